Loading the configuration works, but the two sources are handled in lopsided ways. The remote path sits in its own method, which quietly writes the parsed result into the shared field as a side effect. The local-file fallback is written inline in `LoadConfig`, and the success and failure branches of the remote path are nested in an if/else. Because of this it is hard to see, at a glance, where the configuration ends up being stored. Please tidy this up so that both sources are handled the same way and the field is set in one obvious place. Behaviour must not change: messages, exceptions, return values and the fallback order stay as they are today.

Today `LoadConfig` calls `LoadFromUrl`, and that method does two jobs at once. It reports whether the fetch worked, and it also writes `_configData` directly when it succeeds. When it returns false, `LoadConfig` handles the local file inline. It prints "Loading config from local file...", checks `File.Exists`, reads the text and assigns `_configData` a second time. So there are two places that assign the same field, in two different methods. The caller has to know that a true return from `LoadFromUrl` has already filled the field as a side effect.

Inside `LoadFromUrl`, the body branches on `response.IsSuccessStatusCode` into an if and an else, and each branch ends in a return. The happy path is therefore indented one level deeper than it needs to be. The failure branch is only two lines: a message and `return false`. That is a textbook early return.

My plan is to make both sources produce a `JObject` and let `LoadConfig` assign `_configData` exactly once. The remote side becomes `TryLoadFromUrl(out JObject data)`. It sets `data` to null on entry and fills it only when the request succeeds and the body parses. The local side becomes `LoadFromFile`, which returns the parsed object. It keeps the console message, the existence check and the `FileNotFoundException` text exactly as they are now. `LoadConfig` then shrinks to one call, one conditional assignment and the return of `loadedFromUrl`.

I considered a simpler shape: have the remote method return the raw string, and parse both sources with a single `JObject.Parse` in `LoadConfig`. That would change behaviour. Right now, a remote endpoint that answers 200 with something that is not JSON throws inside the try block of `LoadFromUrl`. The exception is logged through `FileLogger.LogException`, and the method returns false, so the local file takes over. If the parse moved outside that try, a broken remote body would escape `LoadConfig` as a `JsonReaderException` instead of falling back. So the remote parse has to stay inside the try. That is why the out parameter carries a parsed object rather than text.

Next I checked that the order of side effects and the state on failure stay the same. On the success path, the current code parses, assigns and then prints "Successfully loaded config from remote URL.". The new code parses into `data`, prints the same line and returns true, and `LoadConfig` assigns it right after. Nothing can observe the field between those two steps. On a failed status, the same "Failed to load config from remote URL. Status code: " message is printed and the method returns false, with `data` still null. On an exception, the catch block is untouched and `data` is already null from the first line of the method. That line also satisfies the compiler's definite-assignment rule for out parameters on every path.

One edge case needs care: the local file is missing after the remote fetch fails. Today the throw happens before `_configData` is touched, so the field keeps whatever it held before. In the new code, `LoadFromFile()` throws while the conditional expression is being evaluated, before the assignment runs, so the field again keeps its previous value. The same holds if the local file contains invalid JSON: `JObject.Parse` throws before anything is assigned. The exception type and message are unchanged. This matters because a test expects `FileNotFoundException` when the path points at a file that does not exist in the temp directory and the URL is closed.

Two examples. First, the remote URL answers 404. Under the present lines, `LoadFromUrl` prints the failure message with status `NotFound` and returns false. `LoadConfig` prints the local-file message, reads the file, assigns `_configData` and returns false. Under the new lines, `TryLoadFromUrl` prints the same message, leaves `data` null and returns false. `LoadConfig` takes the `LoadFromFile()` branch, which prints the same local-file message, and the method returns false with `_configData` holding the local file's contents. Second, the remote URL answers 200 with a valid JSON object. Both versions print the success line, store that object in `_configData` and return true.

`LoadFromUrl` is private, so renaming it to `TryLoadFromUrl` cannot break anything outside the class. The public surface stays as it is: the constructor, `LoadConfig` and `GetValue<T>`. The main window constructs the manager with a relative config path and a URL, then calls `LoadConfig`. The tests call `LoadConfig` and assert true or false, or expect the exception. All of these go through the same public method with the same results. I am leaving `GetValue<T>` alone. Widening its array special case would turn some calls that throw today into calls that succeed, which is a behaviour change rather than a cleanup.

The comments need updating too. The old "Try to load from the URL first" and "If URL load fails, fallback to local file" describe the new single line well enough to merge into one comment. The comment on the remote method should now say that `data` is only meaningful when the method returns true. The new local method gets a short comment of its own, in the same style as the others.

The existing tests should pin this down as they are. A reachable remote must still make `LoadConfig` return true. A closed URL with the shipped config must return false and leave values readable through `GetValue`. A closed URL with a missing file must still throw `FileNotFoundException`. A further useful case would be a remote that returns non-JSON with a 200 status. It should fall back to the local file and return false, which is exactly the behaviour I am careful to keep by parsing inside the try.

@@ -22,27 +22,30 @@
         // Load configuration from either the URL or local file
         public bool LoadConfig()
         {
-            // Try to load from the URL first
-            bool loadedFromUrl = LoadFromUrl();
-
-            // If URL load fails, fallback to local file
-            if (!loadedFromUrl)
-            {
-                Console.WriteLine("Loading config from local file...");
-                if (!File.Exists(_localConfigPath))
-                {
-                    throw new FileNotFoundException("Configuration file not found: " + _localConfigPath);
-                }
-
-                string localContent = File.ReadAllText(_localConfigPath);
-                _configData = JObject.Parse(localContent);
-            }
+            // Try to load from the URL first, fall back to the local file if that fails
+            JObject remoteData;
+            bool loadedFromUrl = TryLoadFromUrl(out remoteData);
+            _configData = loadedFromUrl ? remoteData : LoadFromFile();
             return loadedFromUrl;
         }
 
-        // Attempt to load config from remote URL
-        private bool LoadFromUrl()
+        // Read and parse the local config file
+        private JObject LoadFromFile()
         {
+            Console.WriteLine("Loading config from local file...");
+            if (!File.Exists(_localConfigPath))
+            {
+                throw new FileNotFoundException("Configuration file not found: " + _localConfigPath);
+            }
+
+            string localContent = File.ReadAllText(_localConfigPath);
+            return JObject.Parse(localContent);
+        }
+
+        // Attempt to load config from remote URL; data is only set when this returns true
+        private bool TryLoadFromUrl(out JObject data)
+        {
+            data = null;
             try
             {
                 using (var client = new HttpClient())
@@ -50,19 +53,17 @@
                     // Make an HTTP GET request to the remote URL
                     var response = client.GetAsync(_remoteConfigUrl).GetAwaiter().GetResult();
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Ensure the task completes before accessing the result
-                        string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        _configData = JObject.Parse(content);
-                        Console.WriteLine("Successfully loaded config from remote URL.");
-                        return true;
-                    }
-                    else
+                    if (!response.IsSuccessStatusCode)
                     {
                         Console.WriteLine("Failed to load config from remote URL. Status code: " + response.StatusCode);
                         return false;
                     }
+
+                    // Ensure the task completes before accessing the result
+                    string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    data = JObject.Parse(content);
+                    Console.WriteLine("Successfully loaded config from remote URL.");
+                    return true;
                 }
             }
             catch (Exception ex)
